A reply from the Java side whose module id has no callback at that moment is silently thrown away. A module that is registered late, or whose callback is taken off for a while, therefore never learns what was sent in the meantime. Let a caller ask, per module id, for such replies to be kept and handed over in arrival order once something is registered for that id. The number kept must be bounded, and the caller must be able to withdraw the request. Ids nobody asks about must behave exactly as today.

Unity2NativeEventCallback parses the incoming string, looks up the reply's moduleId in _callbacks and invokes what it finds. When there is no entry, the method simply ends. The existing comment says so openly: a reply with no registered callback for that id is ignored. Nothing remembers that it came, so a module registered a moment later starts with no knowledge of it.

That matters because registration is spread out in time. The title and work scenes call Init first and add the social module in a separate step, and RemoveCallback can leave an id without a receiver at any point. Java answers asynchronously, so the sender probably has no idea whether the receiving end is ready. The gap is in this class, since it owns the table of receivers and is the only place that knows a reply had nowhere to go.

I could keep every unmatched reply by default, but that changes what existing callers get. An id that never has a receiver would collect messages for the life of the singleton, and a module added late would suddenly see traffic it has never had to handle. So holding is opt-in per id through HoldReplies. The dictionary _heldReplies has an entry only for ids somebody asked about, and the presence of that entry is the whole switch.

Another option is a fallback callback for unmatched replies, leaving storage to the caller. It is smaller here, but every user would then have to write the same queue and work out when the module finally appears. AddCallback already marks that moment precisely, so keeping the queue next to the callback table is simpler and gets the order right once for everybody.

Take an id "A" with no callback and two replies, r1 then r2, followed by AddCallback("A", f). Under the present lines both replies find no entry, and f is called zero times. If HoldReplies("A") comes first, the new lines queue r1 and r2, and AddCallback calls f with r1 and then r2 before it returns. Without HoldReplies, the else-if finds no queue for "A" and both are still ignored.

The queue needs a limit, because a receiver may never come. I set MAX_HELD_REPLIES to 32 and let a full queue lose its oldest entry. With 33 replies waiting to be stored, the first is dropped, and the second through the thirty-third are delivered. Refusing the newest would be just as bounded, but a late module more likely needs recent state than the start of a long backlog. The constant is public, so that a caller or a test need not repeat the number.

AddModule needs some care over timing. Today it stores the callback and then calls AddNativeModule. If AddCallback handed over the backlog directly at that point, a module could react to an old reply before its Java class has been announced. I therefore split the plain table write into a private SetCallback. AddModule uses that, keeps AddNativeModule where it is, and delivers last. AddCallback has no native step, so it stores and delivers at once. For an id without a hold, the sequence of effects in AddModule is the same as now.

Callbacks can call back into this class while the backlog is being delivered. A handler might remove itself, register a replacement or end the hold. The delivery loop therefore looks up the callback afresh for every reply and takes each reply off the queue before invoking anything. If the handler removes itself after r1, r2 stays queued for the next registration. If it registers a replacement, the nested call drains the rest to the new receiver, and the outer loop finds nothing left, so no reply is delivered twice.

StopHoldingReplies has to empty the queue as well as remove the dictionary entry, because a running delivery loop still has a reference to that queue. It returns how many waiting replies it discarded, which tells the caller whether something was lost, and gives 0 for an id that was not held. Calling HoldReplies a second time leaves the existing queue alone, so two parties asking for the same id cannot wipe each other's backlog. The hold outlasts a delivery: if the callback is later removed, new replies are kept again.

There are two limits I accept. RemoveModule drops only the module entry, so its old callback still receives replies and nothing is held until RemoveCallback is called; changing that would alter present behaviour, so I state it in the summary instead. And an exception from a handler during delivery passes out through AddCallback or AddModule. The reply being handled is gone, and the remaining ones wait for the next registration, so replies arriving directly in between would overtake them. Swallowing the exception would hide a fault that the direct path lets through today.

Some comments have to follow. The one in AddModule credits AddCallback with overwriting the old entry, which becomes SetCallback's job, and the routing comment says unconditionally that unmatched replies are ignored. The header should mention holding as well. The signatures of AddModule, AddCallback and Unity2NativeEventCallback stay as they are, and the JSON exchanged with Java is not involved. SetCallback is a new private name in a partial class, so I still have to check that the other part does not already use it.

Tests can drive this by passing JSON strings to Unity2NativeEventCallback, with no Java involved. They should pin down that an id without a hold still loses its early replies, that a held id gets them in order exactly once, and that the 33rd reply pushes out the first. They should also cover a callback that removes itself halfway, and StopHoldingReplies returning the waiting count with nothing delivered afterwards. Since the singleton keeps its tables, each test should use its own id or clean up its hold and callback.

@@ -3,6 +3,8 @@
  * synchronously to a static Java method, and asynchronous replies come back as JSON strings to
  * Unity2NativeEventCallback. The singleton holds modules by id and registers each one's
  * RecieveMessage as the dispatch callback for that id, so a reply is routed by its module field.
+ * Replies for an id passed to HoldReplies are kept while that id has no callback, and are
+ * handed over when one is registered.
  * Init registers the system and store modules.
  */
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 		private Dictionary<string, QUALARO_LinkModule> _modules = new Dictionary<string, QUALARO_LinkModule>();
 		private Dictionary<string, OnNativeEventCallback> _callbacks = new Dictionary<string, OnNativeEventCallback>();
 
+		/// <summary>The most replies that are kept for one module id.</summary>
+		public const int MAX_HELD_REPLIES = 32;
+		// Waiting replies by module id, oldest first. Only ids passed to HoldReplies have an entry.
+		private Dictionary<string, Queue<QUALARO_LinkObject>> _heldReplies = new Dictionary<string, Queue<QUALARO_LinkObject>>();
+
 
 		public static void Init()
 		{
@@ -35,12 +42,15 @@
 				return;
 			}
 			var dict = instance._modules;
-			// A module with the same id is replaced, and AddCallback then overwrites its callback
+			// A module with the same id is replaced, and SetCallback then overwrites its callback
 			// entry.
 			RemoveModule(module.id);
 			dict.Add(module.id, module);
-			AddCallback(module.id, module.RecieveMessage);
+			SetCallback(module.id, module.RecieveMessage);
 			AddNativeModule(nativeClassname, package);
+			// Held replies come last, so that the module handles them only after its native class
+			// has been added.
+			DeliverHeldReplies(module.id);
 		}
 
 		/// <summary>
@@ -60,7 +70,8 @@
 
 		/// <summary>
 		/// Only the module entry is dropped. A dispatch callback under the same id stays in
-		/// _callbacks until RemoveCallback is called.
+		/// _callbacks until RemoveCallback is called, and until then replies for that id still go
+		/// to it and are not held.
 		/// </summary>
 		public static void RemoveModule(string moduleId)
 		{
@@ -103,9 +114,16 @@
 		{
 			QUALARO_LinkObject obj = QUALARO_LinkObject.Create(message);
 			// Replies are routed by their module field, and a reply with no registered callback
-			// for that id is ignored.
+			// for that id is ignored unless HoldReplies is in effect for it.
 			if (_callbacks.ContainsKey(obj.moduleId)) {
 				_callbacks[obj.moduleId](obj);
+			} else if (_heldReplies.ContainsKey(obj.moduleId)) {
+				var replies = _heldReplies[obj.moduleId];
+				// A full queue loses its oldest reply.
+				if (replies.Count >= MAX_HELD_REPLIES) {
+					replies.Dequeue();
+				}
+				replies.Enqueue(obj);
 			}
 		}
 
@@ -123,7 +141,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Replies held for the key are passed to the callback before this returns.
+		/// </summary>
 		public static void AddCallback(string key, OnNativeEventCallback callback)
+		{
+			SetCallback(key, callback);
+			DeliverHeldReplies(key);
+		}
+
+		private static void SetCallback(string key, OnNativeEventCallback callback)
 		{
 			var dict = instance._callbacks;
 			if (dict.ContainsKey(key)) {
@@ -141,6 +168,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps replies that arrive while moduleId has no callback, up to MAX_HELD_REPLIES, and
+		/// hands them over oldest first when AddModule or AddCallback registers one. This stays in
+		/// effect until StopHoldingReplies, and calling it again keeps what is already waiting.
+		/// </summary>
+		public static void HoldReplies(string moduleId)
+		{
+			var dict = instance._heldReplies;
+			if (!dict.ContainsKey(moduleId)) {
+				dict.Add(moduleId, new Queue<QUALARO_LinkObject>());
+			}
+		}
+
+		/// <summary>
+		/// Ends HoldReplies for moduleId and returns the number of waiting replies discarded.
+		/// </summary>
+		public static int StopHoldingReplies(string moduleId)
+		{
+			var dict = instance._heldReplies;
+			if (!dict.ContainsKey(moduleId)) {
+				return 0;
+			}
+			int discarded = dict[moduleId].Count;
+			// The queue is emptied too, which ends a delivery that is still running on it.
+			dict[moduleId].Clear();
+			dict.Remove(moduleId);
+			return discarded;
+		}
+
+		private static void DeliverHeldReplies(string moduleId)
+		{
+			var link = instance;
+			if (!link._heldReplies.ContainsKey(moduleId)) {
+				return;
+			}
+			var replies = link._heldReplies[moduleId];
+			// A callback may remove or replace itself, so it is looked up again for each reply.
+			while (replies.Count > 0 && link._callbacks.ContainsKey(moduleId)) {
+				var reply = replies.Dequeue();
+				link._callbacks[moduleId](reply);
+			}
+		}
+
 		#endregion
 	}
 }
